When a derived form switches off one of the CDIR, TITLE or MESSAGE columns before the list form sets them up, start-up dies with a bare NullReferenceException that says neither which form nor which column is at fault. The failure should name the concrete form and every missing column, so whoever wrote the derived form can find the mistake from the error alone.

DefineComponent switches on the columns, and InitializeComponent then writes to them straight after its base call, starting with CDIR.Name. The summary above DefineComponent already admits that all three are read without null checks and that switching one off first throws a NullReferenceException. So the trap is known, but the only place that explains it is a comment. Someone who overrides DefineComponent, calls the base and then sets HasTITLE to false gets a generic message that mentions neither TITLE nor the form.

I want the check to sit right after base.InitializeComponent() and before the first column is touched. That leaves the base work where it is, and it means the check sees the columns exactly as the assignments would. It tests the three properties for null directly, since a null header is what actually breaks the assignments. That also covers a header factory that returns null, where the switch was turned on but there is probably still no header behind it; the message therefore points at both causes.

There are two other ways to go. Skipping the missing columns would make the failure disappear, but it would turn a requirement into an option, and that is a change of behaviour rather than a better diagnosis. Writing a trace message and letting the null access happen anyway would leave the misleading exception as the thing people see first, with the useful text somewhere they may not be looking. Throwing an InvalidOperationException with the facts in its message keeps the failure at the same stage and puts the explanation where it is read. The exception type does change, so any code that catches NullReferenceException around this step would have to be checked; I think that is unlikely, because it would be catching a programming error.

Take a derived form My.List with TITLE off and the other two on. Today the CDIR settings are applied and the form then fails on the null TITLE with the runtime's standard null reference text. With the check, nothing is applied to any column, and the message begins "My.List.InitializeComponent needs columns that are not set: TITLE". With TITLE and MESSAGE both off, today's failure reveals only one problem at a time, while the new message lists "TITLE, MESSAGE" together. With all three present, the check returns without doing anything and the names, captions and widths are set as before. Using GetType() matters here, because the mistake is in the derived form and not in EditList.

The summary on DefineComponent has to change too, since it promises a NullReferenceException. A test should use a small derived form that turns columns off after the base DefineComponent, and pin the exception type, the derived type's name and the full list of missing columns in CDIR, TITLE, MESSAGE order. A second case should confirm that an unmodified form still initializes without an exception.

@@ -7,6 +7,7 @@
  * all three columns on, and InitializeComponent sets their names, captions and widths.
  */
 using CN.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -198,8 +199,8 @@
         }
         /// <summary>
         /// The columns are added in the order CDIR, TITLE, MESSAGE, which fixes their relative
-        /// positions. InitializeComponent reads all three without null checks, so switching one off
-        /// before it runs would throw a NullReferenceException.
+        /// positions. InitializeComponent needs all three, so switching one off before it runs makes
+        /// it throw an InvalidOperationException that names the form and the missing columns.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -208,9 +209,29 @@
             HasTITLE = true;
             HasMESSAGE = true;
         }
+        /// <summary>
+        /// Throws when any column that InitializeComponent sets up is missing. All missing columns
+        /// are collected first, so that one failure reports every one of them.
+        /// </summary>
+        private void RequireColumns()
+        {
+            List<string> missing = new List<string>();
+            if (CDIR == null) missing.Add("CDIR");
+            if (TITLE == null) missing.Add("TITLE");
+            if (MESSAGE == null) missing.Add("MESSAGE");
+            if (missing.Count == 0) return;
+            // GetType names the derived form, which is where a column gets switched off.
+            throw new InvalidOperationException(
+                GetType().FullName + ".InitializeComponent needs columns that are not set: "
+                + string.Join(", ", missing)
+                + ". Check that DefineComponent leaves their Has switches on"
+                + " and that their Default factories return a header.");
+        }
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // Checked before the first assignment, so a missing column is reported by name.
+            RequireColumns();
             CDIR.Name = "CDIR";
             CDIR.Text = "编号";
             CDIR.Width = 100;
